When a JFrog connection test fails because of the credentials, the response carries Result Error but no ResponseMessage, so whoever triggered the test only sees that it failed, never why. An empty repository list, a JFrog credential of an unsupported kind and an error from the repository service all look the same. A failed test should carry a short reason in the response. Results, successful responses, the Failure path and the existing true/false validation call should all behave as they do today.

Today TestConnection checks the credential type and the request's Service, then asks ValidateJFrogCredentials for a bool. It maps that bool to Success or Error and sets no ResponseMessage. The comment above that return admits the gap: a failed validation returns Error with no ResponseMessage. The other paths in the method do explain themselves. The missing Service case and the unexpected-exception case both fill ResponseMessage, so credential failure is the one result a user cannot act on.

The reasons exist inside ValidateJFrogCredentials, but that method reduces them to false in three places. An access-token subtype check throws a JFrogHandlerException, and the method's own catch turns it into false. Any exception from GetRepositories goes the same way. And `result?.Count > 0` quietly gives false for both a null list and an empty one. The detail gets logged and then dropped.

ValidateJFrogCredentials is public and returns Task<bool>, so other code may well call it, and I keep its signature and results. I move the real work into a private method that returns null when the credentials are valid and a reason string otherwise. ValidateJFrogCredentials then only compares that result with null. TestConnection calls the private method directly so it can put the reason into the response. I considered returning a tuple or a small result type from the public method, but that changes a member others may rely on. A nullable string is the simplest carrier for "valid, or here is why not".

Cancellation has to keep its current path. The file relies on the ThrowIfCancellationRequested call sitting outside the try block, so a cancelled token escapes the validation and lands in TestConnection's catch as Failure. The new private method keeps that call first, outside its try. ValidateJFrogCredentials reaches it through the helper, so it still throws on a cancelled token before any work. The Failure comment in TestConnection names ValidateJFrogCredentials as the place of that check, which is no longer exact. I reword it to point at the check at the start of the validation.

I split the null and empty cases because they mean different things. An empty list means the credentials worked but can see no repository, which the user can fix by granting access. A null list is more likely a service-side oddity. Both still count as invalid, as the existing comment says, so the Result stays Error for each. Exceptions inside the try become "An error occurred while validating JFrog credentials. Error: " followed by the exception message. That matches the way the Failure path already builds its ResponseMessage from ex.Message. The unsupported-subtype case keeps throwing its JFrogHandlerException and falls into that catch, so its reason ends in "Invalid credentials type for JFrog". The comment there now says the exception becomes a reason rather than false.

TestConnectionCommandResponse probably comes from a generated message type whose string setters may reject null. So I do not assign a possibly null value to ResponseMessage. The success response stays exactly as it is now, with only Result set. The error response is built separately with the reason filled in. That also keeps successful responses identical to today's.

Here are two examples. Take a JFrogAccessTokenTypeCredentialsMessage whose GetRepositories call returns an empty list. Today the response is Result Error with an unset ResponseMessage. After the change it is Result Error with "No repositories are accessible with the given JFrog credentials. At least one repository is required." Now take a JFrog credential of some other subtype. Today that also gives Error with no message. Afterwards it gives Error with "An error occurred while validating JFrog credentials. Error: Invalid credentials type for JFrog". A valid token that returns two repositories still gives Success with no message. ValidateJFrogCredentials returns true and false in exactly the same cases as before.

Nothing else changes. A credential that is not a JFrogCredentialsMessage still throws InvalidOperationException before the try. A null Service still returns its existing message. Unexpected exceptions still give Failure. The header comment says ValidateJFrogCredentials turns errors into false and the rest of the file ignores the detail. I update it to say that failures now carry a reason.

Tests should cover each reason. Empty list and null list should each give Error with their own message. A thrown repository exception should give Error with the "Error: " prefix and the exception text. The wrong subtype should give Error ending in the handler's message. A non-empty list should give Success with an empty ResponseMessage. A token cancelled after TestConnection's own check should still give Failure. ValidateJFrogCredentials itself should still return true and false in the same cases, and should still throw on a cancelled token.

@@ -1,7 +1,8 @@
 /*
  * Tests a JFrog connection by fetching repositories with the supplied credential. The test passes
  * only when at least one repository comes back. TestConnection checks the credential type and the
- * request's Service, then delegates to ValidateJFrogCredentials, which turns its own errors into
+ * request's Service, then validates the credentials. A failed validation reports Error together
+ * with the reason in ResponseMessage; ValidateJFrogCredentials still turns its own errors into
  * false.
  */
 using Microsoft.Extensions.Logging;
@@ -42,19 +43,28 @@
                 };
             }
 
-            var isValid = await ValidateJFrogCredentials(jFrogCredentials, cancellationToken);
-            // A failed validation returns Error with no ResponseMessage.
+            var validationError = await GetJFrogValidationError(jFrogCredentials, cancellationToken);
+            // A failed validation returns Error with the reason as ResponseMessage.
+            if (validationError != null)
+            {
+                return new TestConnectionCommandResponse
+                {
+                    Result = ResultType.Error,
+                    ResponseMessage = validationError
+                };
+            }
+
             return new TestConnectionCommandResponse
             {
-                Result = isValid ? ResultType.Success : ResultType.Error,
+                Result = ResultType.Success,
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected error occured when trying to validate JFrog service credentials.");
             // Failure is kept separate from the Error used for bad credentials. It is reached, for
-            // example, when the cancellation check in ValidateJFrogCredentials throws, since that
-            // check sits outside its try block.
+            // example, when the cancellation check at the start of the validation throws, since
+            // that check sits outside the try block that turns other errors into a reason.
             return new TestConnectionCommandResponse
             {
                 Result = ResultType.Failure,
@@ -65,12 +75,18 @@
 
     public async Task<bool> ValidateJFrogCredentials(JFrogCredentialsMessage jFrogCredentials, CancellationToken cancellationToken = default)
     {
+        return await GetJFrogValidationError(jFrogCredentials, cancellationToken) == null;
+    }
+
+    // Returns null when the credentials are valid, otherwise the reason they are not.
+    private async Task<string?> GetJFrogValidationError(JFrogCredentialsMessage jFrogCredentials, CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
             // The JFrogHandlerException thrown here is caught by this method's own catch and
-            // becomes false. A JFrog credential of another subtype therefore reports Error rather
-            // than Failure.
+            // becomes a reason. A JFrog credential of another subtype therefore reports Error
+            // rather than Failure.
             if (jFrogCredentials is not JFrogAccessTokenTypeCredentialsMessage jfrogCredential)
             {
                 _logger.LogError("Invalid credentials type for JFrog.");
@@ -79,12 +95,22 @@
             var result = await _jFrogRepositoryService.GetRepositories(jfrogCredential, cancellationToken);
 
             // A null or empty repository list counts as invalid credentials.
-            return result?.Count > 0;
+            if (result == null)
+            {
+                return "The JFrog repository service returned no repository list for the given credentials.";
+            }
+
+            if (result.Count == 0)
+            {
+                return "No repositories are accessible with the given JFrog credentials. At least one repository is required.";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occurred while validating JFrog credentials. Exception details: {ExceptionDetails}", ex.Message);
-            return false;
+            return "An error occurred while validating JFrog credentials. Error: " + ex.Message;
         }
     }
 }
